When a Keratograph exam cannot be identified, its identity verdict names only the first missing piece. An exam with no usable map file, a blank first name and no birthdate says only that the file is missing, so whoever repairs it meets the next problem only after fixing the last. The verdict should give every missing piece at once, last and first name separately. An exam without a patient should say just that, besides any file problem. The park reason must stay what it is today. An exam day too early to look back 120 years should count as an implausible birthdate rather than fail.

`Resolve` works down a chain of `else if` branches and stops at the first one that applies: the map file, then the patient and the two names, then the birthdate. Whatever it stops at becomes the single `KeratographParkReason` in the verdict, and the comment on `ParkReason` says as much. Nothing after the first failure is looked at, so the verdict cannot say whether the exam has one problem or three.

That costs the person repairing a held exam. Take one whose `BitmapFile` fails `IsPlainFileName`, whose `FirstName` is blank and whose `DateOfBirth` is null, with the patient found and a last name present. Today it yields `NoExamFile`. Once the file is right it yields `MissingName`, and once the name is right it yields `MissingOrInvalidBirthDate`. The exam lacks all three from the start, and the information is already in the object that `Resolve` receives.

The middle branch also blurs things. A patient that was not found, a blank last name and a blank first name all collapse into `MissingName`. These call for different repairs: one is a lookup that came up empty, the others are a field somebody left blank. If I am going to report everything, I want those kept apart.

I add a flags enum, `KeratographIdentityGaps`, and a `Gaps` property on the verdict. Flags suit this because the pieces are a small fixed set, they combine freely, and a caller can test one without walking a collection. A list of `KeratographParkReason` values is the obvious alternative, but it could not separate the last name from the first, and widening that enum would touch values that the transfer code uses to park exams. A separate type leaves the park reasons alone.

`ParkReason` has to keep its exact meaning. The planner counts held exams by it and the printout sender compares against it, so a different answer for the same exam would change what those do. I therefore derive it from `Gaps` in the same order the chain has now: the map file wins, then anything to do with the name, then the birthdate. `NameGaps` groups the patient, last name and first name flags, so all three still give `MissingName`. Deriving it also means the two properties cannot disagree, which storing both would allow. `IsResolved` can stay as it is, because `ParkReason` is `None` exactly when `Gaps` is.

An exam whose patient was not found needs a decision. I could go on and flag both names and the birthdate as well, but with no patient those fields probably hold nothing, and four flags for one cause would be noise. So `Patient` stands for all of them, and the comment on the enum says so. The file check remains independent, since a bad map file name is a separate problem that is worth reporting alongside a missing patient.

Collecting everything has one trap. Today the birthdate test runs only for exams that have already passed the file and name checks. From now on it also runs for exams with a bad file or a blank name, as long as a patient was found. `IsPlausibleBirthDate` calls `examDate.Date.AddYears(-120)` before it compares the birthdate with the exam day, and `AddYears` throws `ArgumentOutOfRangeException` when the result would fall before year 1. An exam with an unset date would then blow up where it used to be parked quietly.

Concretely, consider a birthdate of 1980-05-04 and an exam date of 0001-01-01 on an exam whose file name is not plain. The present chain answers `NoExamFile` and never touches the dates. If I only dropped the `else` words, the same exam would throw. Putting the comparison with the exam day ahead of the 120-year one solves it: 1980-05-04 is not before 0001-01-01, the expression is false at that point, and the exam gets `ExamFile` and `BirthDate` together, still parked as `NoExamFile`.

The reordering is safe for every other input. The three comparisons are joined with `&&`, so their order cannot change a result that does not throw. When `AddYears` is reached, the birthdate is after 1900-01-01 and the exam day is after the birthdate, so looking back 120 years always lands on a valid date. The one visible difference is that a direct caller passing such an early exam day gets false where an exception comes out today. I prefer that to a try block or a special check in `Resolve`, because false is the right answer: the birthdate is not before the exam.

I do not split the birthdate flag into missing, too early and too late. The existing reason already treats them as one piece, missing or invalid, and the repair is the same: look at the birthdate and correct it. The summary on the class needs a small correction too, since the verdict no longer tells only which one is missing.

Tests should pin both halves. The exam with three faults above should give `ExamFile`, `FirstName` and `BirthDate` in `Gaps` and `NoExamFile` in `ParkReason`. Each fault alone should give its own flag and the park reason it gives now. A patient not found should give `Patient` alone when the file is fine, even with blank names. A complete exam should give `None` in both and be resolved. The unset exam date deserves its own case, through `Resolve` and through `IsPlausibleBirthDate` directly, along with a birthdate exactly 120 years before the exam day, which stays plausible when it falls after 1900-01-01.

@@ -7,8 +7,23 @@
 namespace LORVIDEX.Core.Oculus
 {
     /// <summary>
+    /// The pieces an exam can lack to be identified; one exam can lack several at once. Patient
+    /// stands for the names and the birthdate too: without a patient those are not set as well.
+    /// </summary>
+    [Flags]
+    public enum KeratographIdentityGaps
+    {
+        None = 0,
+        ExamFile = 1,
+        Patient = 2,
+        LastName = 4,
+        FirstName = 8,
+        BirthDate = 16
+    }
+
+    /// <summary>
     /// The verdict on a Keratograph exam's identity: whether the exam carries a plain map file
-    /// name, a patient name and a plausible birthdate, and if not, which one is missing.
+    /// name, a patient name and a plausible birthdate, and if not, which of them are missing.
     /// </summary>
     public sealed class KeratographIdentity
     {
@@ -17,30 +32,57 @@
 
         private static readonly DateTime PlaceholderBirthDate = new DateTime(1900, 1, 1);
 
-        private KeratographIdentity(KeratographExam exam, KeratographParkReason reason)
+        /// <summary>The gaps that all park an exam as MissingName.</summary>
+        private const KeratographIdentityGaps NameGaps =
+            KeratographIdentityGaps.Patient | KeratographIdentityGaps.LastName | KeratographIdentityGaps.FirstName;
+
+        private KeratographIdentity(KeratographExam exam, KeratographIdentityGaps gaps)
         {
             Exam = exam;
-            ParkReason = reason;
+            Gaps = gaps;
         }
 
         public KeratographExam Exam { get; }
 
         /// <summary>
-        /// Which one piece the exam lacks. None only when the exam resolves.
+        /// Every piece the exam lacks. None only when the exam resolves.
         /// </summary>
-        public KeratographParkReason ParkReason { get; }
+        public KeratographIdentityGaps Gaps { get; }
+
+        /// <summary>
+        /// The one piece the exam is parked for: the map file before the name, the name before
+        /// the birthdate. None only when the exam resolves.
+        /// </summary>
+        public KeratographParkReason ParkReason
+        {
+            get
+            {
+                if ((Gaps & KeratographIdentityGaps.ExamFile) != 0) return KeratographParkReason.NoExamFile;
+                if ((Gaps & NameGaps) != 0) return KeratographParkReason.MissingName;
+                return Gaps == KeratographIdentityGaps.None
+                    ? KeratographParkReason.None
+                    : KeratographParkReason.MissingOrInvalidBirthDate;
+            }
+        }
 
         public bool IsResolved => ParkReason == KeratographParkReason.None;
 
         public static KeratographIdentity Resolve(KeratographExam exam)
         {
             if (exam == null) throw new ArgumentNullException("exam");
-            KeratographParkReason reason = KeratographParkReason.None;
-            if (!IsPlainFileName(exam.BitmapFile)) reason = KeratographParkReason.NoExamFile;
-            else if (!exam.PatientFound || string.IsNullOrWhiteSpace(exam.LastName)
-                                         || string.IsNullOrWhiteSpace(exam.FirstName)) reason = KeratographParkReason.MissingName;
-            else if (!IsPlausibleBirthDate(exam.DateOfBirth, exam.ExamDate)) reason = KeratographParkReason.MissingOrInvalidBirthDate;
-            return new KeratographIdentity(exam, reason);
+            KeratographIdentityGaps gaps = KeratographIdentityGaps.None;
+            if (!IsPlainFileName(exam.BitmapFile)) gaps |= KeratographIdentityGaps.ExamFile;
+            if (!exam.PatientFound)
+            {
+                gaps |= KeratographIdentityGaps.Patient;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(exam.LastName)) gaps |= KeratographIdentityGaps.LastName;
+                if (string.IsNullOrWhiteSpace(exam.FirstName)) gaps |= KeratographIdentityGaps.FirstName;
+                if (!IsPlausibleBirthDate(exam.DateOfBirth, exam.ExamDate)) gaps |= KeratographIdentityGaps.BirthDate;
+            }
+            return new KeratographIdentity(exam, gaps);
         }
 
         /// <summary>
@@ -50,8 +92,9 @@
         public static bool IsPlausibleBirthDate(DateTime? dateOfBirth, DateTime examDate)
         {
             return dateOfBirth.HasValue && dateOfBirth.Value.Date > PlaceholderBirthDate
-                && dateOfBirth.Value.Date >= examDate.Date.AddYears(-120)
-                && dateOfBirth.Value.Date < examDate.Date;
+                // Before the 120 years: AddYears throws for an exam day that early, such as an unset one.
+                && dateOfBirth.Value.Date < examDate.Date
+                && dateOfBirth.Value.Date >= examDate.Date.AddYears(-120);
         }
 
         /// <summary>
